When the shared look of the demo ladder rulers is updated from a configuration, rulers already on screen keep their old colours until the pointer happens to touch them, so a colour change appears piecemeal. The shared resting and pressed border thicknesses never reach the screen at all, so a pressed ruler changes colour but does not look pushed in. Rulers on screen should take on the whole shared look as soon as `StaticUpdate` runs, a ruler shown again later should be current too, and the border should follow the pressed state. Existing callers and hover behaviour must stay as they are.

The look of these rulers lives in static fields, and each ruler copies the values into its own template parts when `UpdateVisual` runs. The opening comment admits the consequence: instances pick up changed static brushes only at their next `UpdateVisual` call. `StaticUpdate` overwrites the fields and then simply ends, so nothing tells a ruler that is already drawn that its brushes are out of date. The repaint it needs has to come from somewhere else, typically the pointer entering, leaving or pressing it.

The comment on the fields says that one assignment restyles every instance. That is true only in the long run. A WPF `Border` holds a reference to the brush it was given, and replacing the reference in a static field leaves the border with the old object. For a configuration preview this matters, because the user is probably looking at the rulers to judge the new colours and sees a mixture of old and new as the pointer wanders over them.

The second gap sits in the same place. The shared values include `BorderThickness_Default` at 1, 1, 2, 2 and `BorderThickness_MouseDown` at 2, 2, 1, 1, which is clearly meant as a raised and a sunken edge. `UpdateVisual` chooses a foreground, a background and an expand background, then gives the border part a background and a border brush. It never hands over a thickness. I treat both gaps as one job: what the static fields say should be what a ruler on screen shows.

For the first part I need to know which rulers exist. `DemoLadRulerView` calls `DemoLadRuler.StaticUpdate(cfg)` as a static function, and that signature must not change, so the class has to find its own instances. I let each ruler enter a private static list when it is loaded and leave it when it is unloaded. `StaticUpdate` then repaints everything in the list once all its assignments are done, so no ruler is painted with half of the new values.

The obvious alternative is to have the view walk over its rulers and call `UpdateVisual` on each after `StaticUpdate`. That works only for the view that remembers to do it, and rulers hosted anywhere else stay stale. Turning every field into a property that triggers a repaint is another route, but one configuration update assigns many values and would then repaint many times, or need a batching scheme on top. A single repaint at the end of `StaticUpdate` is simpler, and it leaves the public fields as they are for anyone who reads or assigns them.

That choice has a limit which I want written down. Code that assigns one of the static fields directly still has to call `UpdateVisual` on the rulers it cares about. The comment on the fields should say this instead of promising that an assignment is enough.

A static list of controls raises the question of lifetime. If a ruler registered in its constructor and never left, the list would keep every ruler ever created alive. Tying membership to `Loaded` and `Unloaded` means the list refers only to rulers that are part of a live tree. WPF can raise `Loaded` more than once without an `Unloaded` between, so registration checks for an existing entry first; otherwise one removal would leave a second reference behind.

A ruler that is out of the tree while `StaticUpdate` runs is not in the list and misses that repaint. Its template parts may already exist, so putting it back does not necessarily apply the template again. I therefore call `UpdateVisual` in the `Loaded` handler as well. On first load this probably repeats the paint done when the template was applied, which costs a few property assignments and changes nothing visible.

For the thickness I prefer not to bolt a fourth variable onto the existing run of overrides. Today the three conditions are evaluated in sequence and later ones win: hover sets the body, pressed replaces it, and hovering the expand part puts the body defaults back. With a thickness added, that last branch would also have to remember to undo the pressed border, and forgetting one reset is an easy mistake. I would rather decide on one state first and let each state name only what differs from the defaults.

The order of precedence must survive that rewrite. Since the last matching condition wins today, the equivalent early-return form tests them in reverse: the expand part first, then pressed, then hover, then normal. With the pointer over the expand part, `IsMouseOver` on the ruler is also true. The present lines choose the hover brushes, then restore `Background_Default` and `Foreground_Default` and pick `Background_Expand_MouseOver`. The new lines select the expand state at once and end with the same three brushes, together with the resting thickness.

Take a pressed ruler with the pointer on its body. At present it gets `Background_MouseDown` and `Foreground_MouseDown`, and the border part keeps whatever thickness its template gave it. With the new lines it gets the same two brushes plus 2, 2, 1, 1, and on release it goes back to 1, 1, 2, 2. Left plus right is 3 in both cases, and so is top plus bottom, so the content moves by one unit without the ruler changing size. Pressing with the keyboard goes the same way, because the state looks at `IsPressed` and does not require the pointer.

Now take a resting ruler and a configuration that supplies a different border colour. At present `StaticUpdate` stores the new brush in `BorderBrush_Default`, yet the ruler's border part still holds the earlier one until some pointer event repaints it. With the new lines the border part holds the new brush by the time `StaticUpdate` returns. If the pointer rests on the ruler at that moment, the repaint resolves the hover state as usual, so it receives the new hover brushes and not the resting ones.

Two things still have to be checked. The border thickness becomes a local value on the part, so it takes precedence over anything the template binds or sets there; the template probably already uses the same resting thickness, but the XAML should be compared. The repaint also touches controls directly, so `StaticUpdate` has to run on the thread that owns the rulers. That is probably already the case, since a view calls it, and I do not want to add cross-thread dispatching for a situation nothing here suggests.

A test should load two rulers, call `StaticUpdate` with changed colours and confirm that both border parts carry the new brushes without any pointer input. It should take one ruler out of the tree, update again, put it back and check that it is current, then load it repeatedly and confirm that a single unload releases it. For the state, it should pin the precedence of expand hover over pressed over hover, and check that the thickness is the sunken one only while the pressed state wins. Together these cover both the timing and the completeness of the shared look.

@@ -2,10 +2,11 @@
  * Defines a button drawn as a ladder ruler whose brushes live in static fields shared by every
  * instance. The static constructor sets built-in defaults, and StaticUpdate later overwrites them
  * from an IAppConfig. OnApplyTemplate finds the named template parts, and UpdateVisual paints them
- * with brushes chosen from the current pointer state. Changes to IsMouseOver or IsPressed, and the
- * pointer entering or leaving the expand part, all trigger a repaint. Instances pick up changed
- * static brushes only at their next UpdateVisual call. Update applies the ruler font to a single
- * instance.
+ * with brushes and a border thickness chosen from the current pointer state. Changes to IsMouseOver
+ * or IsPressed, and the pointer entering or leaving the expand part, all trigger a repaint. Each
+ * instance registers itself while it is loaded, so StaticUpdate can repaint every ruler on screen
+ * at once; a ruler that is not loaded at that time catches up when it is loaded again. Update
+ * applies the ruler font to a single instance.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,8 +27,9 @@
   public partial class DemoLadRuler : Button
   {
     /// <summary>
-    /// Static, so one assignment restyles every instance; these values are read only inside
-    /// UpdateVisual.
+    /// The look shared by every instance; these values are read only inside UpdateVisual.
+    /// StaticUpdate repaints the loaded rulers after changing them, but code that assigns a field
+    /// directly has to call UpdateVisual on the rulers that should show the new value.
     /// </summary>
     public static Brush Background_Default;
     public static Brush Background_MouseOver;
@@ -49,6 +51,24 @@
     private Border ui_expand_v;
 
     /// <summary>
+    /// The states a ruler can be painted in. Exactly one applies at a time; GetRulerState decides
+    /// which one.
+    /// </summary>
+    private enum RulerState
+    {
+      Normal,
+      MouseOver,
+      MouseDown,
+      ExpandMouseOver,
+    }
+
+    /// <summary>
+    /// Rulers that are currently loaded. An instance is listed only between its Loaded and Unloaded
+    /// events, so this list does not keep discarded rulers alive.
+    /// </summary>
+    private static readonly List<DemoLadRuler> loaded_rulers = new List<DemoLadRuler>();
+
+    /// <summary>
     /// 모든 인스턴스에서 사용하는 고정적인 자료를 갱신하는 함수.
     /// </summary>
     /// <param name="cfg"></param>
@@ -88,7 +108,24 @@
           EndPoint = new Point(0.0, 1.0),
         };
       }
+
+      // All shared values are final at this point, so each ruler is painted once with the complete
+      // new look.
+      DemoLadRuler.RepaintLoadedRulers();
     } /* StaticUpdate */
+
+    /// <summary>
+    /// Repaints every loaded ruler in its current state. Must run on the thread that owns the
+    /// rulers.
+    /// </summary>
+    private static void RepaintLoadedRulers ()
+    {
+      // A copy is walked, so a ruler that is loaded or unloaded meanwhile cannot disturb the loop.
+      foreach (DemoLadRuler ruler in loaded_rulers.ToArray())
+      {
+        ruler.UpdateVisual();
+      }
+    } /* RepaintLoadedRulers */
 
     /// <summary>
     /// Gives every brush a built-in value so rulers can render before StaticUpdate has ever run.
@@ -116,6 +153,8 @@
       DemoLadRuler.Foreground_MouseDown = Brushes.Black;
       DemoLadRuler.StructBrush_Default = new SolidColorBrush(Color.FromArgb(255, 16, 16, 90));
       DemoLadRuler.BorderBrush_Default = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
+      // The heavy edges change sides when the ruler is pressed, which makes it look pushed in. Both
+      // values add up to the same width and height, so pressing does not resize the ruler.
       DemoLadRuler.BorderThickness_Default = new Thickness(1, 1, 2, 2);
       DemoLadRuler.BorderThickness_MouseDown = new Thickness(2, 2, 1, 1);
     } /* static constructor */
@@ -123,6 +162,9 @@
     public DemoLadRuler ()
     {
       InitializeComponent();
+
+      this.Loaded += DemoLadRuler_Loaded;
+      this.Unloaded += DemoLadRuler_Unloaded;
     } /* constructor */
 
     public override void OnApplyTemplate ()
@@ -153,29 +195,27 @@
     /// </summary>
     public void UpdateVisual ()
     {
-      // Checks run in order and later ones win: mouse-over replaces the defaults, pressed replaces
-      // mouse-over, and hovering the expand part restores the defaults for the body and highlights
-      // only the expand part. For example, with the pointer over the expand part, IsMouseOver is
-      // also true, but the last check restores the default body brushes and applies
-      // Background_Expand_MouseOver.
+      // The defaults describe the normal state; every other state replaces only the values in which
+      // it differs.
       Brush foreground = DemoLadRuler.Foreground_Default;
       Brush background = DemoLadRuler.Background_Default;
       Brush background_expand = DemoLadRuler.Background_Expand_Default;
-      if (IsMouseOver == true)
-      {
-        background = DemoLadRuler.Background_MouseOver;
-        foreground = DemoLadRuler.Foreground_MouseOver;
-      }
-      if (IsPressed == true)
-      {
-        background = DemoLadRuler.Background_MouseDown;
-        foreground = DemoLadRuler.Foreground_MouseDown;
-      }
-      if (this.ui_expand?.IsMouseOver ?? false)
-      {
-        background = DemoLadRuler.Background_Default;
-        foreground = DemoLadRuler.Foreground_Default;
-        background_expand = Background_Expand_MouseOver;
+      Thickness border_thickness = DemoLadRuler.BorderThickness_Default;
+      switch (this.GetRulerState())
+      {
+        case RulerState.MouseOver:
+          background = DemoLadRuler.Background_MouseOver;
+          foreground = DemoLadRuler.Foreground_MouseOver;
+          break;
+        case RulerState.MouseDown:
+          background = DemoLadRuler.Background_MouseDown;
+          foreground = DemoLadRuler.Foreground_MouseDown;
+          border_thickness = DemoLadRuler.BorderThickness_MouseDown;
+          break;
+        case RulerState.ExpandMouseOver:
+          // Only the expand part is highlighted; the body stays as in the normal state.
+          background_expand = DemoLadRuler.Background_Expand_MouseOver;
+          break;
       }
       // Foreground is set on the button itself, so template content that inherits it follows the
       // state.
@@ -184,8 +224,9 @@
       if (this.ui_border != null)
       {
         this.ui_border.Background = background;
+        this.ui_border.BorderThickness = border_thickness;
         // The border, struct and expand-line brushes do not depend on state; they are reapplied on
-        // every call so that values from StaticUpdate take effect at the next repaint.
+        // every call so that the repaint at the end of StaticUpdate brings in their new values.
         this.ui_border.BorderBrush = DemoLadRuler.BorderBrush_Default;
       }
       if (this.ui_struct != null)
@@ -206,6 +247,22 @@
         this.ui_expand_v.Background = DemoLadRuler.StructBrush_Default;
       }
     } /* UpdateVisual */
+
+    /// <summary>
+    /// Finds the one state the ruler has to be painted in.
+    /// </summary>
+    private RulerState GetRulerState ()
+    {
+      // The first match wins. With the pointer over the expand part, IsMouseOver of the ruler is
+      // also true, so the expand part has to be checked before the ruler itself.
+      if (this.ui_expand?.IsMouseOver ?? false)
+        return RulerState.ExpandMouseOver;
+      if (IsPressed == true)
+        return RulerState.MouseDown;
+      if (IsMouseOver == true)
+        return RulerState.MouseOver;
+      return RulerState.Normal;
+    } /* GetRulerState */
 
     /// <summary>
     /// 설정에 따른 컨트롤의 속성을 갱신하는 함수.
@@ -244,8 +301,8 @@
     } /* OnPropertyChanged */
 
     /// <summary>
-    /// The pointer entering or leaving the expand part changes the third branch of UpdateVisual, so
-    /// the control repaints on both.
+    /// The pointer entering or leaving the expand part changes the result of GetRulerState, so the
+    /// control repaints on both.
     /// </summary>
     private void PART_Expand_MouseEnter (object sender, MouseEventArgs e)
     {
@@ -256,5 +313,23 @@
     {
       this.UpdateVisual();
     } /* PART_Expand_MouseLeave */
+
+    /// <summary>
+    /// Registers the ruler for repaints by StaticUpdate and brings it up to date, because the
+    /// shared look may have changed while the ruler was not loaded.
+    /// </summary>
+    private void DemoLadRuler_Loaded (object sender, RoutedEventArgs e)
+    {
+      // Loaded can be raised again without an Unloaded in between; a second entry would survive the
+      // single removal below.
+      if (!loaded_rulers.Contains(this))
+        loaded_rulers.Add(this);
+      this.UpdateVisual();
+    } /* DemoLadRuler_Loaded */
+
+    private void DemoLadRuler_Unloaded (object sender, RoutedEventArgs e)
+    {
+      loaded_rulers.Remove(this);
+    } /* DemoLadRuler_Unloaded */
   }
 }
